The code that checks and writes connector function stubs is harder to read than the job needs. The same parameter is written out by two identical branches, as if optional arguments were treated differently. A signature is pieced together from many small appends, functions are grouped through a formatted text key and then copied into a throwaway shape, and the parameter comparison is phrased as a double negative. Please simplify these steps so each rule is stated once. The generated source and the decision whether an existing stub matches must stay exactly as they are.

The clearest sign of trouble is the loop that fills the generated parameters list. It tests param.IsOptional, and both branches then append exactly the same parameters.Add line. Someone reading it looks for a difference that does not exist, and someone changing how an argument is passed has to remember to do it twice. The comment in the else branch explains the actual rule: optional arguments keep their positions, and trailing null ones are removed later. That rule needs no branch at this point, so a single append with the comment beside it says everything.

The signature has a milder form of the same problem. For each parameter it appends a comma, then the object type and the name, then possibly a default, and afterwards it appends the closing parenthesis and the brace separately. I prefer to build the parameter list as one string with string.Concat over a Select and write the whole signature line in one call. string.Join is the other obvious tool, but sysConnectId always comes first, so every model parameter needs a leading comma anyway. Concatenating pieces that each start with a comma handles the empty list with no special case.

For a function Foo with a required a and an optional b, the present appends add up to "  public object Foo (object sysConnectId, object a, object b = null)  {". The new lines give the same text, including the two spaces before the brace, because I put those spaces in the final literal. With no parameters, both give "  public object Foo (object sysConnectId)  {". In the body, Foo yields parameters.Add(a); followed by parameters.Add(b); in both versions, since the branch never affected the text.

The grouping builds a key such as "Foo-2" with string.Format and then projects each group into an anonymous object holding the first Name and the first Parameters. An anonymous key of Name and Parameters.Count expresses the same pair directly and compares by value. The number is the last part of the text key and contains no dash, so two different pairs could never share a key today, and the groups come out the same. GroupBy still yields groups in order of first appearance, and taking grp.First() gives the very model whose two members were being copied.

In IsFunctionSame the last condition looks for any mismatching pair and negates the answer, and it reaches the stub side through rparams[i + 1] twice. I would rather pair the model's parameters with rparams.Skip(1) and require every pair to agree on name and optionality. Take a model Foo with required a and required b against a stub Foo(sysConnectId, a, b = null). Today the b pair is caught by the Where, so Any is true and the negation gives false. With the pairing, the b pair compares as false and All gives false as well.

There is a trap in that method. It is tempting to strip the leading parameter first and compare the remaining counts, but a method with no parameters at all would then look like one with zero model parameters. Today its length minus one is -1, which never equals a count, so it cannot match. I therefore keep the test against rparams.Length-1 as it stands. It is also needed because Zip stops at the shorter sequence and would otherwise ignore surplus parameters on either side.

I considered going further and emitting a collection initializer instead of repeated Add calls, which would shorten the generated method too. That changes the generated source, though, and the aim here is only to make the generator easier to follow. Keeping the text identical also means nothing that loads or calls the generated class has to be checked again. The comments about grouping and about the shape of a signature remain accurate as written.

A useful test builds a stub for a few models and inspects its methods by reflection: a function with no parameters, one with a required and an optional parameter, two models sharing name and count, and two overloads with different counts. Duplicates should produce one method carrying the first model's parameter names, and overloads should produce two. For the comparison, it should pin that a changed name, a changed optionality and a changed count each stop a match, and that a parameterless method never matches a model without parameters.

@@ -61,9 +61,10 @@
       var rparams = rhs.GetParameters();
       // Parameter types are not compared. For example, model Foo(a, optional b) matches stub
       // Foo(sysConnectId, a, b = null).
+      // The stub's leading connector id has no counterpart in the model, so it is skipped.
       return lhs.Name == rhs.Name &&
              lparams.Count == (rparams.Length-1) &&
-             !lparams.Where((l, i) => l.Name != rparams[i + 1].Name || l.IsOptional != rparams[i + 1].IsOptional).Any(); //need to ignore the first cache parameter
+             lparams.Zip(rparams.Skip(1), (l, r) => l.Name == r.Name && l.IsOptional == r.IsOptional).All(same => same);
 
     }
 
@@ -82,37 +83,20 @@
       // Functions are grouped by name and parameter count, and only the first model of each group
       // is emitted. Two connectors exposing Foo with 2 parameters share one stub method, while
       // different counts produce C# overloads.
-      foreach (var functionSignature in connectorFunctions.GroupBy(cf => string.Format("{0}-{1}", cf.Name, cf.Parameters.Count))
-                                                        .Select(grp => new { grp.First().Name, Parameters = grp.Select(fun => fun.Parameters).First() }))
+      foreach (var functionSignature in connectorFunctions.GroupBy(cf => new { cf.Name, cf.Parameters.Count })
+                                                        .Select(grp => grp.First()))
       {
         // A generated signature looks like: public object Foo (object sysConnectId, object a,
         // object b = null).
-        sb.Append("  public object " + functionSignature.Name + " (object sysConnectId");
-        foreach (var param in functionSignature.Parameters)
-        {
-          sb.Append(", ");
-          sb.Append("object " + param.Name);
-          if (param.IsOptional)
-          {
-            sb.Append(" = null");
-          }
-        }
-        sb.Append(")");
-        sb.AppendLine("  {");
+        var parameterList = string.Concat(functionSignature.Parameters.Select(p => ", object " + p.Name + (p.IsOptional ? " = null" : "")));
+        sb.AppendLine("  public object " + functionSignature.Name + " (object sysConnectId" + parameterList + ")  {");
 
         sb.AppendLine(string.Format("    var parameters = new System.Collections.Generic.List<object>({0});", functionSignature.Parameters.Count));
         foreach (var param in functionSignature.Parameters)
         {
-          if(!param.IsOptional)
-          {
-            sb.AppendLine("    parameters.Add(" + param.Name + ");");
-          }
-          else
-          {
-            // Optional arguments keep their positions; trailing null ones are removed below so
-            // that Invoke fills missing trailing parameters from their defaults.
-            sb.AppendLine("    parameters.Add(" + param.Name + ");");
-          }
+          // Optional arguments keep their positions; trailing null ones are removed below so
+          // that Invoke fills missing trailing parameters from their defaults.
+          sb.AppendLine("    parameters.Add(" + param.Name + ");");
         }
         // Trailing nulls are trimmed down to the number of required parameters. For Foo(a,
         // optional b, optional c) called as Foo(id, 1), the list [1, null, null] becomes [1], and
